Adding a point to the channel timecourse chart does more work than it needs to, in both the test feed and the real measurement feed. Every call reads the clock three times, rebuilds the time label even within the same second, and repeats chart settings; the test feed also makes a new array and recalculates a shared value for each channel. Zeroing the chart is similarly wasteful. Make these updates cheaper, keeping the plotted values, label format, Y maximum handling and return values. All three parts of a label should come from the same moment, which today is not guaranteed.

The methods that matter here are UpdateData_Test and UpdateData_Real(float[]), because each of them runs once per time point for as long as a chart is fed. Both do the same job at the end: build a time label, decide whether the chart may redraw, append the label and the values, then set the Y scale. That tail is written out twice, so any saving has to be made twice or it drifts.

The label is the clearest waste. Each call reads DateTime.Now separately for the hour, the minute and the second, converts three numbers to strings and concatenates them. The label only has a resolution of one second, so when several points arrive within a second, every point after the first produces a string equal to the previous one. One clock read, plus a comparison of whole seconds, is enough to know whether the last string still holds.

The three reads also have a small correctness problem. If the first read happens just before ten o'clock and the others just after, the hour comes out as 9 while the minute and second are 0, and the label says 9:0:0, almost an hour off. With a single DateTime value, that call gives either 9:59:59 or 10:0:0. This is the one difference in output I intend, and it only replaces a label that is wrong.

For an ordinary case, take two points at 9:05:07.3 and 9:05:07.8. Today both calls build 9:5:7 from scratch. Afterwards the first builds 9:5:7 and remembers which second it belongs to, and the second call gets the same string back. I key on the ticks of the local time divided by TimeSpan.TicksPerSecond rather than on the second of the minute, because comparing only the 7 would wrongly reuse the label a minute later. A clock that jumps, forwards or back, also gives a different key and therefore a new label.

In UpdateData_Test a float array is allocated for every point and thrown away after the append. Its length is the subset count, which hardly ever changes between calls, so I keep one array and replace it only when the length differs. Comparing for inequality rather than for too short keeps it exactly one entry per subset, as the present array is. Every entry is written before the append, so nothing from the previous point can leak into the next.

Reusing that array is safe only if Api.PEvset is finished with it when it returns. I take that to be so, because UpdateData_Zero already hands over MyXData and MyYData, which are long-lived arrays that it overwrites on the next call. The reuse does mean that two overlapping calls on one chart would share a buffer. The chart is a control and Rand_Num is already shared state, so calls probably arrive on the UI thread one at a time, and I don't want a lock on this path.

The synthetic values come from 50 plus 30 times a sine plus 15 times a random number, and the sine depends only on m_nSinCounter, which does not change inside the loop. Computing it once per point instead of once per channel removes all but one of the sine calls. With a counter of 1 the shared part is about 52.248, and a random draw of 0.5 gives about 59.748 both before and after. The additions keep their order and there is still one NextDouble per channel, so the random sequence is consumed in the same way.

The redraw flag is currently assigned true on every call and then assigned false again when the chart is visible. Nothing happens between the two assignments except reading Visible, so only the final value can matter to the append that follows. Assigning the negation of Visible once gives true for a hidden chart and false for a visible one, as now. It still has to be evaluated for each point, since a hidden chart may be shown between two appends.

I considered skipping the Y scale assignments when nothing seems to have changed, and I am leaving them as they are. Remembering the last applied maximum would go wrong as soon as something else changed ManualScaleControlY between two appends, because today the next append puts it back. Reading the setting first and comparing would avoid that, but it swaps a write for a read of the same object, and I have no evidence that this is cheaper. The assignments stay after the append, in the same order and with the same test against -1.

With those decisions made, the shared tail goes into one private method that both feeds call from inside their existing try blocks. An exception raised while appending or scaling therefore still reaches the same catch and still turns into false. In UpdateData_Real the length check stays ahead of everything else and simply uses the subset count the method has already read, so a short array is still refused before a label is built, and a null array still fails on its Length inside the try.

UpdateData_Zero is called less often, but it touches every point of every channel and belongs to the same update cost. It asks PeData for Subsets and Points repeatedly, although it holds both in locals, and it multiplies out the index twice per entry. One product of the two locals can serve the size check and both uploads. ReDimension gets the same two numbers as before, and it stays outside the try where it is now.

For the contents, the Y half is simply a range of zeros, which Array.Clear handles directly. The X half is the same 0-based ramp for every channel, so I fill it once and copy it to the rest. With 3 subsets of 200 points, entries 0 to 199 hold 0 to 199, entry 200 holds 0 again and entry 599 holds 199, exactly as the nested loop leaves them. Only the 600 entries in use are written, so a longer array keeps its tail as today. I bound the first fill by the total as well, so that a chart without subsets still writes nothing.

ChannelProfiler_ChannelTimecourse2, Sleuth_ChannelTimecourse2 and WifiGauge_ChannelConnectionDrops derive from BasicChannelTimecourse and override some of these update methods. The public signatures, the protected Rand_Num and m_nSinCounter all keep their names and types, and what I introduce is private, so those classes should compile and behave as they do now. A subclass that carries its own copy of the append code gains nothing from this, and I leave that alone.

A test should pin the results rather than the speed. I would check that a real append with too few values returns false, that one with exactly enough returns true, and that a hidden chart which is then shown redraws on its next append. Two appends within one second should carry equal labels and an append in a later second a new one. For zeroing, comparing both arrays entry by entry against the formula channel times points plus point covers the ramp copy. A profile of a busy feed is still worth taking, since the chart's own drawing probably dominates while it is visible.

@@ -38,6 +38,13 @@
         protected System.Random Rand_Num = new System.Random((int)DateTime.Now.Ticks);
         protected int m_nSinCounter = 1;
 
+        // Reused by UpdateData_Test, one entry per subset.
+        private float[] m_TestValues = new float[0];
+
+        // Last time label and the whole second it was built for.
+        private long m_nPointLabelSecond = -1;
+        private string m_sPointLabel = "";
+
         public BasicChannelTimecourse() {
             BRAVATIX_ChartTitle = "BasicChannelTimecourse -- Title";
             BRAVATIX_ChartSubtitle = "BasicChannelTimecourse -- SubTitle";
@@ -58,7 +65,6 @@
 		public override bool UpdateData_Test()
 		{
             // Get Info
-            string xValue;
             // Appends one synthetic point to every channel. The label is Hour:Minute:Second
             // without zero padding, so 9:05:07 reads 9:5:7. Values follow the same 50 + 30*sin +
             // 15*noise formula and stay between 20 and 95.
@@ -71,39 +77,20 @@
                     return false;
                 }
 
-                xValue = DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString();
-
-                float[] yValues = new float[numSubsets];
-
-               for (int i = 0; i < numSubsets; ++i)
-               {
-                 yValues[i] = (float)(50 + Math.Sin(m_nSinCounter * 0.075) * 30 + Rand_Num.NextDouble() * 15);
-               }
-
-            // If we are busy updating the screen when this is invoked, let this update
-            // be skipped and wait for an update that happens when we are not busy
-
-            PeSpecial.AppendWithNoUpdate = true;
-            // The flag is set again on every call, so a control that becomes visible redraws on
-            // its next append.
-            if (this.Visible == true) PeSpecial.AppendWithNoUpdate = false;
-
-            // Go Append 1 Point
-            Api.PEvset(PeSpecial.HObject, PROP_APPEND_POINT_LABEL, (object)xValue, 1);
-            // Here a count of 1 means one point; yValues holds one entry per subset, sized from
-            // PeData.Subsets.
-            Api.PEvset(PeSpecial.HObject, PROP_APPEND_YDATA, yValues, 1);
-
-            // Notify Chart About Max Value
-            if (MaxYCoordinate != -1)
-            {
-                this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.Max;
-                this.PeGrid.Configure.ManualMaxY = m_dMaxYCoordinate;
-            }
-            else
-            {
-                this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.None;
-			}
+                if (m_TestValues.Length != numSubsets)
+                {
+                    m_TestValues = new float[numSubsets];
+                }
+
+                // The sine part is shared by all channels of a point; only the noise differs.
+                double baseValue = 50 + Math.Sin(m_nSinCounter * 0.075) * 30;
+
+                for (int i = 0; i < numSubsets; ++i)
+                {
+                    m_TestValues[i] = (float)(baseValue + Rand_Num.NextDouble() * 15);
+                }
+
+                AppendChannelPoint(m_TestValues);
             }
             catch (System.Exception e)
             {
@@ -121,11 +108,11 @@
             // entries.
             int numPoints = PeData.Points;
             int numSubsets = PeData.Subsets;
-
-            if (MyXData.Length < (PeData.Subsets * PeData.Points) || 
-                MyYData.Length < (PeData.Subsets * PeData.Points))
-            {
-                ReDimension(PeData.Subsets, PeData.Points);
+            int numValues = numSubsets * numPoints;
+
+            if (MyXData.Length < numValues || MyYData.Length < numValues)
+            {
+                ReDimension(numSubsets, numPoints);
             }
 
             try
@@ -135,21 +122,23 @@
                     return false;
                 }
 
-                for (int i = 0; i < numSubsets; ++i)
-                {
-                    for (int j = 0; j < numPoints; ++j)
-                    {
-                        // The layout is subset-major: channel i, point j sits at i * numPoints +
-                        // j. X is the 0-based point index, so with 200 points channel 1 fills
-                        // entries 200 to 399.
-                        MyXData[i * numPoints + j] = j;
-                        MyYData[i * numPoints + j] = 0;
-                    }
-                }
+                // The layout is subset-major: channel i, point j sits at i * numPoints + j. X is
+                // the 0-based point index, so with 200 points channel 1 fills entries 200 to 399.
+                // Every channel has the same X values: fill the first one and copy it.
+                int numFirst = Math.Min(numPoints, numValues);
+                for (int j = 0; j < numFirst; ++j)
+                {
+                    MyXData[j] = j;
+                }
+                for (int i = 1; i < numSubsets; ++i)
+                {
+                    Array.Copy(MyXData, 0, MyXData, i * numPoints, numPoints);
+                }
+                Array.Clear(MyYData, 0, numValues);
 
                 // Update Display
-                Api.PEvset(PeSpecial.HObject, PROP_XDATA, MyXData, PeData.Subsets * PeData.Points);
-                Api.PEvset(PeSpecial.HObject, PROP_YDATA, MyYData, PeData.Subsets * PeData.Points);
+                Api.PEvset(PeSpecial.HObject, PROP_XDATA, MyXData, numValues);
+                Api.PEvset(PeSpecial.HObject, PROP_YDATA, MyYData, numValues);
             }
             catch (System.Exception e)
             {
@@ -181,34 +170,12 @@
                     return false;
                 }
 
-                if (NewData.Length < PeData.Subsets)
-                {
-                    return false;
-                }
-
-                // Collect Info
-                string xValue = DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString();
-
-                // If we are busy updating the screen when this is invoked, let this update
-                // be skipped and wait for an update that happens when we are not busy
-
-                PeSpecial.AppendWithNoUpdate = true;
-                if (this.Visible == true) PeSpecial.AppendWithNoUpdate = false;
-
-                // Go Append 1 Point
-                Api.PEvset(PeSpecial.HObject, PROP_APPEND_POINT_LABEL, (object)xValue, 1);
-                Api.PEvset(PeSpecial.HObject, PROP_APPEND_YDATA, NewData, 1);
-
-                // Notify Chart About Max Value
-                if (MaxYCoordinate != -1)
-                {
-                    this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.Max;
-                    this.PeGrid.Configure.ManualMaxY = m_dMaxYCoordinate;
-                }
-                else
-                {
-                    this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.None;
-                }
+                if (NewData.Length < numSubsets)
+                {
+                    return false;
+                }
+
+                AppendChannelPoint(NewData);
             }
             catch (System.Exception e)
             {
@@ -218,6 +185,46 @@
             }
             return true;
 		}
+
+        // Appends one point labelled with the current time. yValues needs at least one entry per
+        // subset. Exceptions are left to the calling update method.
+        private void AppendChannelPoint(float[] yValues)
+        {
+            // If we are busy updating the screen when this is invoked, let this update
+            // be skipped and wait for an update that happens when we are not busy.
+            // The flag is set again on every call, so a control that becomes visible redraws on
+            // its next append.
+            PeSpecial.AppendWithNoUpdate = !this.Visible;
+
+            // Go Append 1 Point (a count of 1 means one point, not one value)
+            Api.PEvset(PeSpecial.HObject, PROP_APPEND_POINT_LABEL, (object)CurrentPointLabel(), 1);
+            Api.PEvset(PeSpecial.HObject, PROP_APPEND_YDATA, yValues, 1);
+
+            // Notify Chart About Max Value
+            if (MaxYCoordinate != -1)
+            {
+                this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.Max;
+                this.PeGrid.Configure.ManualMaxY = m_dMaxYCoordinate;
+            }
+            else
+            {
+                this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.None;
+            }
+        }
+
+        // Returns the Hour:Minute:Second label, rebuilt only when the second has changed.
+        private string CurrentPointLabel()
+        {
+            DateTime now = DateTime.Now;
+            long second = now.Ticks / TimeSpan.TicksPerSecond;
+
+            if (second != m_nPointLabelSecond)
+            {
+                m_sPointLabel = now.Hour.ToString() + ":" + now.Minute.ToString() + ":" + now.Second.ToString();
+                m_nPointLabelSecond = second;
+            }
+            return m_sPointLabel;
+        }
 
         public void CreateChart()
         {
